When a spin lands mystery symbols on several reels, the reveal bonus turns every one of them over in the same instant, so there is no build-up even though the order of the reels matters for the bonus. Please make the reveal travel from left to right, one reel at a time with a short pause between them, skipping reels that have nothing to reveal. Each reveal animation should fade away by itself as it finishes. The bonus may last longer when several reels take part. Players on insta spins must still get everything at once, with no waiting.

The reveal bonus runs in UpdateBonus as a small state machine on iSubGameState. State 1 does all the visible work in a single call: it walks reels 0 to 4 and rows 1 to 4, puts a sprite over each cell that holds symbol 11, starts all the sprites with the same timeMS, and then walks the same cells again to swap them. After that it queues one dummy action and moves to state 2. Nothing in it distinguishes one reel from another, and that is why the whole grid flips together.

What I want is for state 1 to last over several calls, handling one reel per call. The condition guarding it already helps: it requires pSprite_GC_DummyTimer.ActionsComplete() as well as state 1. If I queue a short dummy action and leave the state at 1, the block comes round again by itself when that pause has run out. I only need to remember where to resume, so I add iNextRevealReel beside iSubGameState.

The tempting shortcut is to keep the single pass and give each reel a later start time in QueueStartAnimation. That staggers only the animations. The swap would still happen to every cell at once, and the sprites for later reels would sit on tile 0 over symbols that have already changed, waiting for their turn. The swap has to happen at the moment a reel's animation begins, so the work itself must be spread out, not just the timestamps.

I also consider doing without the cursor, since swapped cells no longer hold 11 and the first reel still showing one could serve as the next. That relies on the revealed symbol never being 11 itself. I expect the math model never picks it, but if it did, the same reel would be found forever and the bonus would never end. Today that case finishes, so a cursor that always moves forward is the safer choice.

The loop therefore starts at iNextRevealReel and stores i + 1 back as soon as it enters a reel. Finding a symbol 11 sets bWaitForReel unless insta spins are on, and the loop condition stops after that reel. Reels without the symbol never set the flag, so the loop passes over them in the same call and they cost no time. The first reel that does have one is revealed straight away, as it is now.

With each cell handled once, the second walk over the grid is no longer needed. The rule it protects still holds within a cell: the sprite is created and positioned first and SetSymbolType comes after, because the swap takes away the 11 by which the cell is recognised. The sizePopulation counter goes too, since it is incremented in both walks and never read there.

For the pace I choose 250 ms between reels. The hold is currently a dummy action that starts 1000 ms after the reveal and lasts 100 ms, so a quarter of a second lets neighbouring reels overlap clearly while still reading as a sequence. The three durations become named constants, because the start of the final hold now depends on two of them and bare numbers would be easy to get out of step.

The final hold comes on the call that finds nothing left to reveal. By then one reel pause has already passed since the last reel started, so the dummy action begins at REVEAL_ANIM_MS minus REVEAL_REEL_DELAY_MS, which is 750 ms, and lasts 100 ms. Added to the 250 ms pause, that gives the last reel the same 1100 ms as today, apart from whatever fraction of a frame passes between the calls. Only then does the state become 2, whose own condition waits on the same timer.

Take symbol 11 on reels 1 and 3 with insta spins off, and call the first call time 0. Today both reels swap at 0 and state 2 can run from 1100. With the new flow, reel 0 is passed over, reel 1 swaps at 0 and the cursor is 2. Around 250 reel 2 is passed over, reel 3 swaps and the cursor is 4. Around 500 reel 4 is empty, the hold runs from 1250 to 1350, and state 2 follows.

The second example is every reel holding at least one 11. Today that is also 1100 ms. With the pauses, the reels start at about 0, 250, 500, 750 and 1000, and the hold ends near 2100. So the worst case adds about a second to the bonus, which I accept because it is exactly the spin where the build-up is worth most. A spin with the symbol on only one reel keeps its present length.

Staggering creates one new problem. All sprites now start and leave together, but an early reel's sprite would otherwise stay in pList_RevealAnims long after its animation ended, possibly covering the revealed symbol. I give each sprite its own fade, starting 1000 ms after its start and lasting 100 ms, so each one is on screen for as long as at present. The sprites' last tenth of a second becomes a fade, which is a small visible difference even with a single reel.

Insta spins need care because the flag now steers the loop. With it on, bWaitForReel stays false, so one call covers every remaining reel, adds the sprites without starting them, queues nothing and sets state 2, just as now. If the setting is switched on halfway through a reveal, the next call completes the rest in one go, and that seems the right answer to a player who has just asked for speed.

InitBonus is the natural place to reset the cursor, next to where it sets state 1; without that, a second reveal would begin past the last reel and swap nothing. The two samples played there still play once at the start and I do not repeat them per reel, since overlapping restarts would probably sound like a fault. One thing still has to be checked on a device: the sprites are all built from the same pAEC_RevealAnim, and I assume each keeps its own playback position.

A test should drive the clock and pin a few things: reels 1 and 3 swap on separate calls in that order, state 2 is not reached while any 11 remains, empty reels add no pause, a lone reel takes about 1100 ms, insta spins swap everything in one call, and a second reveal starts again from reel 0. The comments that describe the reveal as one sweep also need to say that it goes reel by reel, or they would mislead the next reader about what state 1 means.

@@ -5,7 +5,8 @@
  * InitAssetBundles and InitMathModel must run before the rest. On each spin,
  * ResetSpinBasedVariables picks the symbol that symbol 11 will become. When any 11 lands,
  * AddPrePayBonusRoundsToQueue queues bonus 3, which UpdateBonus runs in two states: it swaps the
- * 11s, then rebuilds the lines of pending bonus entries. Timing for the reveal and for the
+ * 11s one reel at a time from left to right, or all at once with insta spins, then rebuilds the
+ * lines of pending bonus entries. Timing for the reveal and for the
  * free-spin transitions comes from actions queued on a dummy sprite that RenderGameOverlay updates
  * every frame.
  */
@@ -50,8 +51,8 @@
         /// </summary>
         public PhantomSprite pSprite_TransitionAnim;
         /// <summary>
-        /// Holds one reveal-animation sprite per symbol-11 cell of the current reveal; UpdateBonus
-        /// fills and clears it and RenderGameOverlay draws it.
+        /// Holds one reveal-animation sprite per symbol-11 cell revealed so far; UpdateBonus fills
+        /// it reel by reel and clears it at the end, and RenderGameOverlay draws it.
         /// </summary>
         protected PhantomArrayList<PhantomSprite> pList_RevealAnims;
         /// <summary>
@@ -61,10 +62,28 @@
         /// </summary>
         protected int iSymbolThatsGoingToReveal = -99;
         /// <summary>
-        /// Reveal bonus step: InitBonus sets 1 for bonus 3, UpdateBonus sets 2 after swapping the
-        /// symbols and 0 once the bonus is finished.
+        /// Reveal bonus step: InitBonus sets 1 for bonus 3, UpdateBonus keeps it at 1 until every
+        /// reel has been revealed, then sets 2, and 0 once the bonus is finished.
         /// </summary>
         protected int iSubGameState;
+        /// <summary>
+        /// First reel the reveal has not looked at yet; InitBonus resets it to 0 and UpdateBonus
+        /// moves it forward, reaching 5 when all reels are done.
+        /// </summary>
+        protected int iNextRevealReel;
+        /// <summary>
+        /// Pause between the reveals of two reels that both hold symbol 11.
+        /// </summary>
+        protected const float REVEAL_REEL_DELAY_MS = 250f;
+        /// <summary>
+        /// Time a reveal animation is shown in full before it fades; must not be shorter than
+        /// REVEAL_REEL_DELAY_MS, which is subtracted from it for the final hold.
+        /// </summary>
+        protected const float REVEAL_ANIM_MS = 1000f;
+        /// <summary>
+        /// Length of the fade that ends each reveal animation.
+        /// </summary>
+        protected const float REVEAL_FADE_MS = 100f;
         /// <summary>
         /// Toggled by the RevealBonus cheat; while it is set, each spin's reveal symbol is forced
         /// to 12, and it is cleared when a reveal bonus completes.
@@ -280,6 +299,7 @@
             {
                 this.pAssetMap_GCHD.pSample_MYSTERY_SYMBOL.Play();
                 this.pAssetMap_GCHD.pSample_Leaves.Play();
+                this.iNextRevealReel = 0;
                 this.iSubGameState = 1;
             }
         }
@@ -661,59 +681,59 @@
         public override void UpdateBonus()
         {
             base.UpdateBonus();
-            // State 1 runs once the dummy timer has no pending actions: it places a reveal
-            // animation over every symbol-11 cell in reels 0 to 4, rows 1 to 4, and then swaps
-            // those cells.
+            // State 1 runs each time the dummy timer has no pending actions: it finds the next reel
+            // with symbol 11 in rows 1 to 4, places a reveal animation over each such cell and
+            // swaps it. Reels without symbol 11 are passed over in the same call, and with insta
+            // spins one call covers all reels.
             if (((this.GetCurrentBonusID() == 3) && this.pSprite_GC_DummyTimer.ActionsComplete()) && (this.iSubGameState == 1))
             {
                 float timeMS = PhantomUtil.PhantomGetTimeMS();
-                int sizePopulation = 0;
+                bool bWaitForReel = false;
                 // Copied before the loops; ResetSpinBasedVariables fixes this value for the spin.
                 int symbolType = this.iSymbolThatsGoingToReveal;
-                for (int i = 0; i < 5; i++)
-                {
+                for (int i = this.iNextRevealReel; (i < 5) && !bWaitForReel; i++)
+                {
+                    this.iNextRevealReel = i + 1;
                     for (int z = 1; z < 5; z++)
                     {
                         if (this.GetSymbolImageIndex(this.GetAppropriateReelSet(), i, z) == 11)
                         {
-                            sizePopulation++;
+                            bWaitForReel = !base.bInstaSpinsEnabled;
                             PhantomSprite item = new PhantomSprite(this.pAssetMap_GCHD.pAEC_RevealAnim);
                             item.SetFadeLevel(1f);
                             item.SetMidPosition(this.GetSymbolMidPosition(this.GetAppropriateReelSet(), i, z));
                             item.SetCurrentTile(0);
                             this.pList_RevealAnims.Add(item);
-                        }
-                    }
-                }
-                // With insta spins the sprites are still added but not started.
-                for (int j = 0; j < this.pList_RevealAnims.Size(); j++)
-                {
-                    if (!base.bInstaSpinsEnabled)
-                    {
-                        this.pList_RevealAnims.At(j).QueueStartAnimation(timeMS);
-                    }
-                }
-                // The swap must follow the sprite pass, because it removes the symbol-11 cells
-                // that pass looks for; in the other order no animations would be placed.
-                for (int i = 0; i < 5; i++)
-                {
-                    for (int z = 1; z < 5; z++)
-                    {
-                        if (this.GetSymbolImageIndex(this.GetAppropriateReelSet(), i, z) == 11)
-                        {
-                            sizePopulation++;
+                            // With insta spins the sprite is still added but not started. Otherwise
+                            // it fades out by itself, so it does not cover its symbol while later
+                            // reels are being revealed.
+                            if (!base.bInstaSpinsEnabled)
+                            {
+                                item.QueueStartAnimation(timeMS);
+                                item.QueueFade((timeMS + REVEAL_ANIM_MS), 1f, 0f, REVEAL_FADE_MS);
+                            }
+                            // The swap comes last, because it removes the symbol 11 that marks this
+                            // cell.
                             this.SetSymbolType(this.GetAppropriateReelSet(), i, z, symbolType);
                         }
                     }
                 }
-                // The 1000 ms offset holds off state 2 while the animations play; with insta spins
-                // no wait is queued.
-                timeMS += 1000f;
-                if (!base.bInstaSpinsEnabled)
-                {
-                    this.pSprite_GC_DummyTimer.QueueDummyAction(timeMS, 100f);
-                }
-                this.iSubGameState = 2;
+                if (bWaitForReel)
+                {
+                    // The state stays 1, so the next reel follows once this pause is over.
+                    this.pSprite_GC_DummyTimer.QueueDummyAction(timeMS, REVEAL_REEL_DELAY_MS);
+                }
+                else
+                {
+                    // Nothing is left to reveal. One reel pause has passed since the last reel
+                    // started, so only the rest of its animation holds off state 2; with insta
+                    // spins no wait is queued.
+                    if (!base.bInstaSpinsEnabled)
+                    {
+                        this.pSprite_GC_DummyTimer.QueueDummyAction((timeMS + REVEAL_ANIM_MS - REVEAL_REEL_DELAY_MS), REVEAL_FADE_MS);
+                    }
+                    this.iSubGameState = 2;
+                }
             }
             else if (((this.GetCurrentBonusID() == 3) && (this.iSubGameState == 2)) && this.pSprite_GC_DummyTimer.ActionsComplete())
             {
